The focus slot of the scheduling instance can be held forever. If a bot in another instance is granted focus and its process exits or crashes before it posts the release, nothing ever frees the slot. Every later focus request, local or remote, then waits out its full wait time and fails, until the scheduling instance restarts. The scheduler should notice that the instance holding focus no longer runs and take the slot back for a waiting request. A live holder must keep its focus as today, and requests must still give up after their maximum wait time.

The focus slot is a `SemaphoreSlim` with one permit, `inputFocus`. `AcquireInputFocusLocal` makes a single `inputFocus.Wait(maximumWaitTime)` call. On success it stores a fresh acquisition id in `inputFocusHolderAcquisitionId` under a lock on `inputFocus`. The only way the permit comes back is `ReleaseInputFocusLocal`, called with the matching id. For a bot of this instance, that call runs in its release delegate. For a bot of another instance, it arrives as a `ReleaseInputFocusRequest` POST that `ReleaseInputFocusRemote` sends from the holder's cleanup. If the holding process dies first, that POST is never sent. The semaphore keeps a count of zero, and every later `Wait` runs out. Each caller then gets "Input focus stayed with another bot for the maximum wait time of … ms", with no end.

The scheduler already knows enough to detect this. `PostRequest` receives an `InterProcessRequestWithClientInfo`, whose client info is the requesting instance's `InstanceContactInfo`. That carries a `processId`, and all instances run on the same machine, because the search only asks localhost ports. Today this client info is ignored: `PostRequest` looks only at `request?.request`. So I will keep the holder's contact info next to the acquisition id. While a request waits, the scheduler checks whether that holder's process still exists. If it does not, it releases the slot on the holder's behalf.

I considered giving every grant a lease that expires after a fixed time. That would punish a live bot that legitimately holds focus for a long input sequence, and no value in this class says how long is too long. It would also mean adding a lease field to `AcquireInputFocusRequest`, which is a wire format other running instances rely on. The exit check changes neither the request nor the response shapes. It acts only when the holder is certainly gone, so a slow but live holder keeps its focus exactly as now.

The check needs a place to run. The obvious one is the waiter itself: nobody is harmed by a stale holder until someone wants focus. So the single `Wait(maximumWaitTime)` becomes a loop of shorter waits, each at most 500 ms (a new `HolderExitCheckInterval`), capped by the remaining wait time. After each slice that fails, the waiter asks whether the holder has exited. If it has and the slot was taken back, the loop goes round and tries `Wait` again. Otherwise it gives up once the remaining time fit inside the slice just spent. A background timer would also work, but it needs its own lifetime management, and it would poll even when nobody waits.

Taking the slot back reuses `ReleaseInputFocusLocal`. The reclaim reads the holder id and the holder instance together under the lock. It then checks the process outside the lock, so `Process.GetProcessById` never delays an ordinary release. Finally it calls `ReleaseInputFocusLocal` with the id it read. That method already compares the id under the lock and frees the slot only for the current holder. If the holder released normally in the meantime, or the slot has since gone to someone else, the reclaim finds a different or null id and does nothing. If two waiters find the same dead holder at once, only one release succeeds, so the semaphore can never be released twice for one grant.

Another ordering question: can a waiter see a stale id right after a grant? `ReleaseInputFocusLocal` clears the id before it calls `Release`. So when any `Wait` succeeds, the id is null until the winner stores its own. During that window the reclaim sees a null id and returns false. I clear the new `inputFocusHolderInstance` in the same locked block as the id, so the two fields always change together.

The process check treats an `ArgumentException` from `Process.GetProcessById` as "not running", because that is how the method reports a missing process. It also treats `HasExited == true` as not running. Any other failure, such as access being refused, counts as still running. Wrongly reclaiming a live holder's focus is worse than waiting too long. I cast `processId` to `int`, because `GetProcessById` takes an `int`. A holder whose contact info equals `selfContactInfo` is this process and is skipped without a system call. A null client info in a POST stores no holder and is never reclaimed, which is today's behaviour. Process id reuse is a remaining gap: if the OS hands the dead holder's id to a new process, the slot stays blocked as before. That is no worse than now.

`AcquireInputFocusLocal` gains a holder parameter. `PostRequest` passes the request's client info. `RequestInputFocus` passes `selfContactInfo` for its local grants. Both are private call paths, so no caller elsewhere changes. `GetRequest`, `PostRequest`, `BeginSearchInstancesIfLastSearchOldEnough` and the constructor keep their signatures, as the HTTP API and the tests use them. The acquire arm in the switch reads `request!.clientInfo`. That arm only matches when `request?.request` is non-null, so `request` is non-null there.

Infinite waits need care. Today `Wait(Timeout.InfiniteTimeSpan)` waits forever. A remote request with `maximumWaitTimeMilliseconds` of -1 arrives as `TimeSpan.FromMilliseconds(-1)`, which equals `Timeout.InfiniteTimeSpan`. In the loop, an infinite wait gets a remaining time of positive infinity, so it keeps slicing and checking and never gives up. Any other negative wait time made `Wait` throw `ArgumentOutOfRangeException`. The loop throws the same exception type up front, instead of quietly treating the value as zero.

The timing stays close to today's. The slices add up to the maximum wait time, and the last slice is cut to the remainder. So a request still fails at about the same moment. The remote client's HTTP timeout of wait time plus `RemoteTransportTimeAllowance` still covers it. A zero wait time gives one `Wait(0)`. If that fails, there is one reclaim check and then failure, unless the reclaim freed the slot. In that case the next `Wait(0)` gets it, which is the behaviour wanted.

Here is an example. An instance whose process id is 4242 is granted focus through a POST, and its process then exits without releasing. Another instance asks with a maximum wait time of 5000 ms. Today, `Wait(5000)` returns false, the request fails with the "maximum wait time of 5000 ms" error, and so does every request after it. With the change, the first 500 ms slice fails. The check finds no process 4242 and releases the slot under the stored id. The next `Wait` succeeds, and the request is granted after roughly half a second.

The second example uses the same setup with process 4242 still alive and holding. Every slice fails and every check reports a running process. After ten slices the remaining time fits in the slice just spent, and the request fails with the same message as today.

The header comment, the docs of `PostRequest` and `ReleaseInputFocusLocal`, and the field comments should say that the holder's instance is recorded and that an exited holder loses the slot. Otherwise they would describe a slot that only an explicit release can free. A `using System.Diagnostics;` import is needed for `Process`, and nothing in the file collides with that namespace.

A test should start two instances and send an acquire POST whose client info names a process that has already exited. It should never release, and then request focus from the other instance. The request must be granted well within its wait time. A second case should use a holder whose process id is this test process, and check that the request still times out with the unchanged message. A third should check that a holder's own release still frees the slot right away after the holder has exited.

@@ -3,12 +3,15 @@
  * other instances over HTTP on localhost, and schedules input focus. The scheduling instance is the
  * earliest started among this one and those found (ties: lower process id, then lower port). It
  * holds a single focus slot, which it grants to its own bots directly and to the bots of other
- * instances through POSTs to its IPC route.
+ * instances through POSTs to its IPC route. If the slot is held by an instance whose process has
+ * exited, a waiting request takes it back, so a bot that dies while holding focus does not block
+ * all others.
  */
 using BotLab.Client.DotNetPlatform;
 using Pine;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -47,12 +50,23 @@
     /// </summary>
     private static TimeSpan RequiringInputFocusSoonFocusRequestAge => TimeSpan.FromSeconds(10);
 
+    /// <summary>
+    /// While waiting for the focus slot, how often to check whether the holder's process has exited.
+    /// </summary>
+    private static TimeSpan HolderExitCheckInterval => TimeSpan.FromMilliseconds(500);
+
     private readonly SemaphoreSlim inputFocus = new(1, 1);
 
     /// <summary>
     /// Written and compared under a lock on inputFocus.
     /// </summary>
     private string? inputFocusHolderAcquisitionId;
+
+    /// <summary>
+    /// The instance the slot was granted to, written together with inputFocusHolderAcquisitionId.
+    /// Null when no one holds the slot or the requester did not say which instance it is.
+    /// </summary>
+    private InstanceContactInfo? inputFocusHolderInstance;
 
     private long? lastInputFocusRequestTimeMilliseconds;
 
@@ -77,13 +91,16 @@
 
     /// <summary>
     /// Serves another instance's focus request from this instance's focus slot. An acquire blocks
-    /// until granted or until the request's wait time is over.
+    /// until granted or until the request's wait time is over. The requester's client info is kept
+    /// as the holder, so the slot can be taken back if the requester's process exits.
     /// </summary>
     public Result<string, InterProcessResponse> PostRequest(InterProcessRequestWithClientInfo? request) =>
         request?.request switch
         {
             InterProcessRequest.AcquireInputFocusRequest acquire =>
-                AcquireInputFocusLocal(TimeSpan.FromMilliseconds(acquire.maximumWaitTimeMilliseconds))
+                AcquireInputFocusLocal(
+                    TimeSpan.FromMilliseconds(acquire.maximumWaitTimeMilliseconds),
+                    holderInstance: request!.clientInfo)
                 .Map(InterProcessResponse (success) => new InterProcessResponse.AcquiredInputFocus(success)),
 
             InterProcessRequest.ReleaseInputFocusRequest release =>
@@ -128,7 +145,7 @@
             .AndThen(searchReport =>
                 searchReport.schedulingInstance is not { } schedulingInstance || schedulingInstance == selfContactInfo
                 ?
-                AcquireInputFocusLocal(maximumWaitTime)
+                AcquireInputFocusLocal(maximumWaitTime, holderInstance: selfContactInfo)
                 .Map(success =>
                     new RequestInputFocusResponse(
                         remoteResponseString: null,
@@ -202,9 +219,15 @@
         }
     }
 
-    private Result<string, AcquireInputFocusSuccess> AcquireInputFocusLocal(TimeSpan maximumWaitTime)
-    {
-        if (!inputFocus.Wait(maximumWaitTime))
+    /// <summary>
+    /// holderInstance is the instance the slot goes to; it is checked for an exited process while
+    /// others wait.
+    /// </summary>
+    private Result<string, AcquireInputFocusSuccess> AcquireInputFocusLocal(
+        TimeSpan maximumWaitTime,
+        InstanceContactInfo? holderInstance)
+    {
+        if (!WaitForInputFocusSlot(maximumWaitTime))
         {
             return Result<string, AcquireInputFocusSuccess>.err(
                 "Input focus stayed with another bot for the maximum wait time of " + (long)maximumWaitTime.TotalMilliseconds + " ms");
@@ -213,7 +236,10 @@
         var acquisitionId = Guid.NewGuid().ToString("N");
 
         lock (inputFocus)
+        {
             inputFocusHolderAcquisitionId = acquisitionId;
+            inputFocusHolderInstance = holderInstance;
+        }
 
         return Result<string, AcquireInputFocusSuccess>.ok(
             new AcquireInputFocusSuccess(acquisitionId: acquisitionId, schedulingInstance: selfContactInfo));
@@ -231,11 +257,95 @@
                 return Result<string, string>.err("Input focus is not held under acquisition id " + acquisitionId);
 
             inputFocusHolderAcquisitionId = null;
+            inputFocusHolderInstance = null;
         }
 
         inputFocus.Release();
 
         return Result<string, string>.ok(acquisitionId);
+    }
+
+    /// <summary>
+    /// Waits in slices of at most HolderExitCheckInterval. After each slice that fails, takes the
+    /// slot back if its holder's process has exited. Timeout.InfiniteTimeSpan waits without end.
+    /// </summary>
+    private bool WaitForInputFocusSlot(TimeSpan maximumWaitTime)
+    {
+        if (maximumWaitTime < TimeSpan.Zero && maximumWaitTime != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(maximumWaitTime));
+
+        var waitBeginTime = HighResTime.MillisecondsSinceStart();
+
+        while (true)
+        {
+            var remainingMilliseconds =
+                maximumWaitTime == Timeout.InfiniteTimeSpan
+                ?
+                double.PositiveInfinity
+                :
+                maximumWaitTime.TotalMilliseconds - (HighResTime.MillisecondsSinceStart() - waitBeginTime);
+
+            var sliceMilliseconds =
+                Math.Max(0, Math.Min(remainingMilliseconds, HolderExitCheckInterval.TotalMilliseconds));
+
+            if (inputFocus.Wait(TimeSpan.FromMilliseconds(sliceMilliseconds)))
+                return true;
+
+            if (ReclaimInputFocusFromExitedHolder())
+                continue;
+
+            if (remainingMilliseconds <= sliceMilliseconds)
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Releases the slot for its holder when the holder is another instance whose process no longer
+    /// runs. The release goes through the acquisition id, so a holder that released or was replaced
+    /// meanwhile is left alone.
+    /// </summary>
+    private bool ReclaimInputFocusFromExitedHolder()
+    {
+        string? acquisitionId;
+        InstanceContactInfo? holderInstance;
+
+        lock (inputFocus)
+        {
+            acquisitionId = inputFocusHolderAcquisitionId;
+            holderInstance = inputFocusHolderInstance;
+        }
+
+        if (acquisitionId is null ||
+            holderInstance is not { } holder ||
+            holder == selfContactInfo ||
+            InstanceProcessRunning(holder))
+        {
+            return false;
+        }
+
+        return ReleaseInputFocusLocal(acquisitionId) is Result<string, string>.Ok;
+    }
+
+    /// <summary>
+    /// Instances run on the same machine. Only a missing or exited process counts as not running;
+    /// any other failure to check counts as running, so a live holder never loses focus by mistake.
+    /// </summary>
+    private static bool InstanceProcessRunning(InstanceContactInfo instance)
+    {
+        try
+        {
+            using var process = Process.GetProcessById((int)instance.processId);
+
+            return !process.HasExited;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        catch
+        {
+            return true;
+        }
     }
 
     /// <summary>
